Converting a number to an EWaluta currency keeps only the low 8 bits, so a wrong number can turn into a real currency: 257 comes out as 1, the position of the aud text. A number past the end of the short-text list but below 256 passes through as a currency with no text. Amounts must never be labelled with a currency nobody chose. Any number without a short text should convert to 0, the slot ahead of the currencies, and the enum-to-number direction should follow the same rule. Numbers that have a text must convert exactly as today.

Convert(uint) casts its argument to byte and then to EWaluta, and its own comment says what follows: only the low 8 bits survive and there is no range check. The opposite direction casts the enum to byte, which keeps the result within 0 to 255 but says nothing about whether the number means a currency. Neither direction asks the one question this class can answer, namely whether the short-text list has an entry for the value.

The effect is worst above 255. With the present lines 257 becomes 1, and position 1 in the list is the aud text, directly after Etxt.LAST in position 0. In the same way 258 becomes 2, which is bgn. A damaged or misread number therefore does not look damaged; it looks like a perfectly ordinary currency. For a currency label that is a bad way to fail, because nothing downstream can tell it from a deliberate choice.

There is a second, quieter gap. A number beyond the last entry, zar, but below 256 survives the byte cast unchanged and becomes an EWaluta value for which the list has no text. What EnumEdit does with such a value I would still have to check, but it probably uses the number as an index into the texts, and then there is nothing to find. Checking only against 255 would close the first gap and leave this one open, so the right limit is the length of the list itself.

That length is out of reach at the moment, because the array is created inline in the constructor's base call and the class keeps no reference to it. I could write the count down as a constant, but the comment on the list already warns about inserting and reordering entries, and a separate number would go stale the first time someone adds a currency. So I move the list into a static field, shortTexts, with the entries and their order untouched, and compare against its Length. Enum.IsDefined is another candidate, but it tests the enum's members rather than the texts, and it would accept a member that has no short text.

Moving the list brings two points to watch. Static fields are initialised in textual order, and the header says a shared instance lives in the static field I; if the list stood below I, the constructor would run while the list is still null. The list therefore stays at the top of the class, and its comment says why. The other point is ownership: today every construction creates a fresh array. I pass a clone to the base, so each instance still has its own array and nothing the base might do to it can reach the list that sets the bound.

For a value outside the list I return 0 rather than throw. Slot 0 holds Etxt.LAST and sits ahead of every currency entry, so it is the one position that cannot be taken for a real currency. An exception would be stricter, but the present conversions do not reject any number, and callers are probably not prepared for one that does. The cost is that the original bad number is lost; for 257 it is lost already, and to something more misleading.

Both directions go through one small helper, ToTextPosition, so they cannot drift apart. It compares the full uint before any narrowing, which is what stops the wrap. Comparing a uint with the int Length is safe in C#, since both are widened to long. With the check in front, the byte casts have no work left, and I cast directly between uint and EWaluta.

With the new lines 257 gives 0 instead of 1, while 1 still gives 1 and the position of zar still gives itself. An enum value beyond the list now converts to 0 as well, where the byte cast passes on its low 8 bits. That is the one place to verify before relying on it: if EWaluta has a member past the last text, it would now come out as 0, so the enum and the list should be compared once. Since the list is meant to cover the currencies, I expect them to match.

A test should pin the edges: 0, 1 and the last position convert to themselves in both directions, the first number after the last position gives 0, and 256, 257 and uint.MaxValue all give 0. It should also cast a number past the list to EWaluta and check that converting it back gives 0. Touching the shared instance in that test also confirms that the list is ready before the instance is built. The header comment still describes a byte cast, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Supplies the short-text list for the EWaluta currency enum to the generic EnumEdit base, and
- * converts between enum values and unsigned integers through a byte cast. One shared instance is
- * kept in the static field I.
+ * converts between enum values and unsigned integers. A value without a text in the list converts
+ * to 0, the slot ahead of the currencies, in both directions. One shared instance is kept in the
+ * static field I.
  */
 using System;
 
@@ -10,12 +11,13 @@
     public class EWalutaShortE : EnumEdit<EWaluta>
     {
         /// <summary>
-        /// Passes the texts to the base in this fixed order, with Etxt.LAST in the first slot ahead
-        /// of the currency entries, so inserting or reordering entries changes which text sits at
-        /// each position.
+        /// The texts in their fixed order, with Etxt.LAST in the first slot ahead of the currency
+        /// entries, so inserting or reordering entries changes which text sits at each position.
+        /// The length is also the limit for both conversions. Keep this field above I: static
+        /// fields are initialised from top to bottom, and building I reads the list.
         /// </summary>
-        public EWalutaShortE()
-            : base(new Etxt[]{
+        private static readonly Etxt[] shortTexts =
+            new Etxt[]{
                 Etxt.LAST,
                 Etxt.enumWaluta_aud_Short,
                 Etxt.enumWaluta_bgn_Short,
@@ -55,7 +57,19 @@
                 Etxt.enumWaluta_usd_Short,
                 Etxt.enumWaluta_usd2_Short,
                 Etxt.enumWaluta_zar_Short
-            })
+            };
+
+        /// <summary>
+        /// Position of the slot ahead of the currency entries, used for values without a text.
+        /// </summary>
+        private const uint noCurrencyPosition = 0;
+
+        /// <summary>
+        /// Passes the base its own copy of the texts, so the list that limits the conversions is
+        /// never shared with an instance.
+        /// </summary>
+        public EWalutaShortE()
+            : base((Etxt[])shortTexts.Clone())
         {
 
         }
@@ -67,15 +81,29 @@
 
         public override EWaluta Convert(uint value)
         {
-            // Only the low 8 bits survive before the enum cast, so 257 becomes 1, and no range
-            // check is made.
-            return (EWaluta)(byte)(value);
+            // The full number is checked before the enum cast, so 257 becomes 0 and does not wrap
+            // around to the currency at position 1.
+            return (EWaluta)ToTextPosition(value);
         }
 
         public override uint Convert(EWaluta value)
         {
-            // The byte cast keeps the result within 0 to 255.
-            return (byte)value;
+            // An enum variable can hold a number that has no text, so the same check applies here.
+            return ToTextPosition((uint)value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when the list has a text at that position, and the slot ahead
+        /// of the currencies for every other value.
+        /// </summary>
+        private static uint ToTextPosition(uint value)
+        {
+            if (value < shortTexts.Length)
+            {
+                return value;
+            }
+
+            return noCurrencyPosition;
         }
     }
 
